The enums for item kinds give the same kind different numbers. A recurring appointment is 1 in RecurringObjectTypes and 4 in ObjectTypes. RecurEveryClassifications and AppointmentsInternalTypeIds follow yet other numberings. Nothing in the file warns about this or offers a safe way across, so a cast compiles and quietly yields the wrong kind.

Please give callers a supported way to relate these enums to each other, including whether a recurrence classification covers a given kind of recurring item. Numbers without a meaning must not pass as valid kinds. Document the mismatch, and leave every existing name and value as it is.

The file describes the kind of an item in four separate enums, and each has its own numbering. ObjectTypes starts at 0 with Appointment, RecurringObjectTypes starts at 1 with Appointment, RecurEveryClassifications puts Reserve at 2 and Appointment at 3, and AppointmentsInternalTypeIds uses 6 and 8 for its two reserves. Each numbering is harmless alone. The trouble starts when code holds a value of one enum and needs the matching member of another.

C# allows an explicit cast between any two enums and never checks that the result is a named member. That makes a cast the most tempting route here and also the wrong one. The member names overlap enough to suggest that it should work, since Appointment and Reserve appear in three of the enums, and nothing beside the declarations warns against it.

Two values show how badly it goes. Casting RecurringObjectTypes.Reserve to ObjectTypes carries the number 2 across, and 2 in ObjectTypes is PrivateAppointment. Casting AppointmentsInternalTypeIds.RegularReserve carries 6, which is Recurrence. Neither raises an error, and both results are real members, so the mistake would only surface later as an item treated as the wrong kind.

RecurEveryClassifications is a subtler case. RecurringObjectTypes.Reserve and RecurEveryClassifications.Reserve are both 2, so a numeric comparison is right for reserves. RecurringObjectTypes.Appointment is 1, though, and 1 names nothing in the classification enum, where Appointment is 3. Code tried only with reserves would look correct and then fail for appointments. A plain equality check also misses Both, which has to match either kind.

Renumbering the enums so that they agree would remove the problem at the root, but I rule it out. The header says several of these enums are cast to int and compared with numbers returned by the API, so the values are effectively a contract with something outside the program. Merging the enums fails for the same reason, and it would break names that callers use. A controller for private appointments, for one, passes AppointmentsInternalTypeIds.RegularReserve when it adds a reserve.

So I keep every member and number and put the translation next to the declarations, as extension methods in small static classes that each follow their enum. Whoever looks up a number then meets the conversion in the same place, and a call reads naturally on the value itself. One combined helper class at the end of the file would work too, but it would sit far from the numbers it depends on, and those are what a maintainer has to check when a member is added.

The conversions into ObjectTypes are called ToObjectType on both RecurringObjectTypes and AppointmentsInternalTypeIds. The two methods live in different static classes and take different receiver types, so the compiler has no ambiguity to resolve. RecurringObjectTypes.Reserve now gives ObjectTypes.RecurringReserve, which is 5, where the cast gives 2. AppointmentsInternalTypeIds.RegularReserve gives ObjectTypes.Reserve, which is 1, where the cast gives 6.

Going from ObjectTypes to RecurringObjectTypes is different, because most object types have no recurring counterpart in that enum. Customer is a perfectly valid object type, so throwing for it would punish a legitimate question. I return a nullable result instead: RecurringAppointment and RecurringReserve map to their members, and everything else gives null. In particular, plain Appointment and Reserve give null and are not promoted to the recurring kind, because that would hide the very distinction ObjectTypes draws.

I do not add the route from ObjectTypes back to AppointmentsInternalTypeIds. That enum covers only two kinds of reserve, and a caller that adds a reserve can already name the id it wants directly. The direction that invites a bad cast is reading such an id as an object type, and that one is handled. If a need for the reverse appears, the nullable shape used for the recurring kinds would fit it.

For the classification, a conversion would only be half an answer, because Both has no single counterpart in RecurringObjectTypes. What a caller probably wants to know is whether a classification covers a certain kind, so I expose AppliesTo with exactly that meaning. Both with Appointment is true, Reserve with Appointment is false, and Appointment with Appointment is true even though the underlying numbers are 3 and 1.

Unnamed numbers need a deliberate rule, since enums filled from integers can hold anything. RecurringObjectTypes has no member at 0, so an unset field of that type is already such a case. ToObjectType throws ArgumentOutOfRangeException for it, with the parameter name and the offending value, because any returned kind would be invented. AppliesTo does the same for an unnamed recurring kind, even when the classification is Both. An unnamed classification such as 1 covers nothing and gives false, and an unnamed object type gives null since it has no counterpart either.

The exception type lives in System, so the file needs that using directive, which goes between the header comment and the namespace. I write the parameter names as string literals and use ordinary switch statements, so the code does not depend on a recent language version. Extension methods do need C# 3 and its runtime support, which an Outlook add-in project almost certainly has, though a build of the project should confirm it.

Comments carry part of the fix, because the methods only help someone who knows a cast is wrong. The header gains a warning that numbers do not carry over between enums and points to the methods. Each of the four enums gets a summary that states its numbers or a concrete false match, and names the method to use. Existing callers should notice nothing: no member or value changes, so code such as the switch on ActionTypes.DeleteAppointment compiles and behaves as it does now.

A test should pin the mappings by member, not by number. Both recurring kinds should survive a round trip through ObjectTypes, and both internal ids should reach their reserve kinds. The non-recurring object types, along with Recurrence, should give null. For AppliesTo, the six pairings of three classifications and two kinds are few enough to write out, with four true and two false. The last cases are the zero value of RecurringObjectTypes, which must throw from both ToObjectType and AppliesTo, and an unnamed internal id such as 7, which must throw as well.

@@ -1,7 +1,11 @@
 /*
  * Holds numbered constants shared across the program. Several of them are cast to int and compared
  * with numbers returned by the API, so their explicit values matter more than their names.
+ * The same kind of item can have a different number in each enum, so never cast from one enum to
+ * another; use the extension methods that follow the enums instead.
  */
+using System;
+
 namespace BelraVio.OutlookConnectUp.Common.Enums
 {
     public enum ActionTypes
@@ -32,12 +36,35 @@
         BelraVio = 1
     };
 
+    /// <summary>
+    /// Ids of the two kinds of reserve. They do not match ObjectTypes, where 6 is Recurrence and 8
+    /// is not defined. Use ToObjectType to get the matching object type.
+    /// </summary>
     public enum AppointmentsInternalTypeIds
     {
 
         RegularReserve = 6,
         RecurringReserve = 8
     };
+
+    public static class AppointmentsInternalTypeIdsExtensions
+    {
+        /// <summary>
+        /// Gets the object type for the same kind of reserve. Throws for an undefined id.
+        /// </summary>
+        public static ObjectTypes ToObjectType(this AppointmentsInternalTypeIds internalTypeId)
+        {
+            switch (internalTypeId)
+            {
+                case AppointmentsInternalTypeIds.RegularReserve:
+                    return ObjectTypes.Reserve;
+                case AppointmentsInternalTypeIds.RecurringReserve:
+                    return ObjectTypes.RecurringReserve;
+                default:
+                    throw new ArgumentOutOfRangeException("internalTypeId", internalTypeId, "No object type matches this internal type id.");
+            }
+        }
+    }
 
     /// <summary>
     /// NotDefined is 0, so it is the value an unset field of this type holds.
@@ -73,6 +100,10 @@
         UnSyncItems = 2
     };
 
+    /// <summary>
+    /// Appointment is 0 and Reserve is 1; their recurring forms are 4 and 5. RecurringObjectTypes
+    /// numbers the recurring forms 1 and 2, so use ToRecurringObjectType to get from here to there.
+    /// </summary>
     public enum ObjectTypes
     {
         Appointment = 0,
@@ -84,6 +115,26 @@
         Recurrence = 6
     };
 
+    public static class ObjectTypesExtensions
+    {
+        /// <summary>
+        /// Gets the recurring object type for a recurring appointment or a recurring reserve. Every
+        /// other value, plain appointments and reserves included, has no counterpart and gives null.
+        /// </summary>
+        public static RecurringObjectTypes? ToRecurringObjectType(this ObjectTypes objectType)
+        {
+            switch (objectType)
+            {
+                case ObjectTypes.RecurringAppointment:
+                    return RecurringObjectTypes.Appointment;
+                case ObjectTypes.RecurringReserve:
+                    return RecurringObjectTypes.Reserve;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum OpenApponintmentTypes 
     {
         Series = 1,
@@ -97,12 +148,38 @@
         Number = 1
     };
 
+    /// <summary>
+    /// Both is 0, so an unset field of this type covers appointments and reserves alike. Appointment
+    /// is 3 here but 1 in RecurringObjectTypes; use AppliesTo instead of comparing the numbers.
+    /// </summary>
     public enum RecurEveryClassifications
     {
         Both = 0,
         Reserve = 2,
         Appointment = 3
     };
+
+    public static class RecurEveryClassificationsExtensions
+    {
+        /// <summary>
+        /// Tells whether the classification covers the given kind of recurring item. An undefined
+        /// classification covers nothing; an undefined kind of item throws.
+        /// </summary>
+        public static bool AppliesTo(this RecurEveryClassifications classification, RecurringObjectTypes recurringObjectType)
+        {
+            switch (recurringObjectType)
+            {
+                case RecurringObjectTypes.Appointment:
+                    return classification == RecurEveryClassifications.Both
+                        || classification == RecurEveryClassifications.Appointment;
+                case RecurringObjectTypes.Reserve:
+                    return classification == RecurEveryClassifications.Both
+                        || classification == RecurEveryClassifications.Reserve;
+                default:
+                    throw new ArgumentOutOfRangeException("recurringObjectType", recurringObjectType, "This recurring object type is not defined.");
+            }
+        }
+    }
 
     public enum RecurrenceTypes
     {
@@ -112,11 +189,34 @@
         Year = 3
     };
 
+    /// <summary>
+    /// There is no member for 0, so an unset field of this type holds no defined kind. In ObjectTypes
+    /// 1 is Reserve and 2 is PrivateAppointment; use ToObjectType to get the matching object type.
+    /// </summary>
     public enum RecurringObjectTypes
     {
         Appointment = 1,
         Reserve = 2
     };
+
+    public static class RecurringObjectTypesExtensions
+    {
+        /// <summary>
+        /// Gets the object type for the same kind of recurring item. Throws for an undefined kind.
+        /// </summary>
+        public static ObjectTypes ToObjectType(this RecurringObjectTypes recurringObjectType)
+        {
+            switch (recurringObjectType)
+            {
+                case RecurringObjectTypes.Appointment:
+                    return ObjectTypes.RecurringAppointment;
+                case RecurringObjectTypes.Reserve:
+                    return ObjectTypes.RecurringReserve;
+                default:
+                    throw new ArgumentOutOfRangeException("recurringObjectType", recurringObjectType, "This recurring object type is not defined.");
+            }
+        }
+    }
 
     /// <summary>
     /// ResponseHandler's CreateResponse and CreateBooleanResponse compare Successfull, cast to int,
